When the wizard opens in CreateProject mode and the server connection test fails, the user sees an error panel and greyed-out language buttons, but nothing there says why the test failed. The cause goes only to the message log, so a refused login and an unreachable server look the same in the wizard. Let the user read the actual reason by hovering over the error panel, including the messages of any underlying errors, without repeating the same text. It must work even if the window is still disabled. A successful test must behave as it does today.

The connection test runs in _workerDBRole_DoWork, which builds a server-level connection string and calls VEDatabaseHelper.CheckConnectionForMD. If that call throws, the catch block passes the exception to AddMessageLog and the method ends with e.Result set to false. The exception goes no further than that. _workerDBRole_RunWorkerCompleted casts e.Result to bool, and all it learns is that the test failed. It then collapses progressGrid, shows ErrorMessagePanel and starts disabling the language buttons.

The need follows from that bool. Wrong credentials, a stopped server and a bad server name all lead to the same panel, although each calls for a different action from the user. The text that tells them apart exists for a moment on the worker thread and then survives only in the message log, which belongs to the main window and not to the wizard. ProjectManager opens the wizard in CreateProject mode, so this is the path a user meets when starting a new project.

The smallest carrier for the reason is the worker's own result. I let DoWork keep a local failure variable that starts as null and receives the caught exception, and I assign it to e.Result. The completed handler then tests failure != null instead of !result. I prefer this to a new field on the window, because a field would be written on the worker thread and read on the UI thread, and it would need clearing if the worker ever ran twice. BackgroundWorker already hands the result over safely.

Letting the exception escape from DoWork, so that it arrives as e.Error, is the other obvious route. I decide against it because reading e.Result throws when e.Error is set, so the completed handler would need a different order of checks. The catch block would also have to rethrow after logging. Keeping the catch leaves the AddMessageLog call exactly where it is, and the worker still completes without an Error.

For the display I use a tooltip on ErrorMessagePanel, set through ToolTipService. It needs no new element in the markup and leaves the visible content of the panel alone. SetShowOnDisabled matters here, because the window may still be disabled when the test fails, and WPF suppresses tooltips on disabled elements by default. I also set the show duration to 60000 milliseconds, so that a long message can be read in full, and I put the text in a wrapping TextBlock with a maximum width of 500, since connection errors are often a long single sentence.

The text comes from walking InnerException. Suppose CheckConnectionForMD throws an exception with the message "Cannot open a connection." whose inner exception says "The network path was not found." Today e.Result is false and the panel gives neither sentence. With the new code e.Result is the outer exception, and the tooltip shows both sentences on two lines, outermost first. If the outer message is "Check failed: Login failed." and the inner one is "Login failed.", the inner text is already contained in the collected text, so the tooltip has one line.

On success failure stays null, the cast of a null e.Result to Exception is valid, and the handler takes its else branch just as it does now when the result is true. An exception with an empty message adds nothing, because every string contains the empty string. If every message in the chain were empty the tooltip would be blank, which I accept as too unlikely to deserve its own text. The messages are shown as the exceptions supply them, so they are not translated by the application.

The comments that describe a bool result become false and have to change along with the code, and the overview at the top of the file should mention the tooltip. A test should pin down three things: a null result leads to no tooltip, a two-level chain gives two lines in order, and a repeated inner message appears once. It is also worth checking by hand that the tooltip opens over the panel while the window is disabled.

@@ -4,7 +4,8 @@
  * DataContext, loads the XAML, disables the window and picks the first wizard page from the mode.
  * When the window loads in CreateProject mode, the worker tests a server-level connection built
  * from the master database connection string. It calls LoadData only if that test succeeds;
- * otherwise it shows an error panel and disables the language buttons. Other modes call LoadData
+ * otherwise it shows an error panel, whose tooltip gives the reason, and disables the language
+ * buttons. Other modes call LoadData
  * at once. The language, version and extension setters push each new value to a group of explorer
  * and target controls.
  */
@@ -433,13 +434,13 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Result becomes true only if CheckConnectionForMD returns
-        /// without throwing. Any exception is logged and swallowed, so the worker completes with
-        /// Result false and no Error.
+        /// Runs on the worker thread. Result stays null only if CheckConnectionForMD returns
+        /// without throwing. Any exception is logged and handed over as Result, so the worker
+        /// completes with no Error.
         /// </summary>
         private void _workerDBRole_DoWork(object sender, DoWorkEventArgs e)
         {
-            var result = false;
+            Exception failure = null;
             try
             {
                 // To connect to all databases
@@ -449,27 +450,28 @@
                 // string.
                 conn.InitialCatalog = string.Empty;
                 VEDatabaseHelper.CheckConnectionForMD(conn.ConnectionString, true);
-                result = true;
             }
             catch (Exception ex)
             {
                 _mainController.MessageLogManager.AddMessageLog("CheckDatabaseConnection", ex);
-            }
-            e.Result = result;
+                failure = ex;
+            }
+            e.Result = failure;
         }
 
         private void _workerDBRole_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // DoWork always sets Result and catches its own exceptions, so the cast receives a
-            // bool here.
-            bool result = (bool)e.Result;
-            if (!result)
+            // DoWork catches its own exceptions and passes them on as Result; null means that the
+            // connection test succeeded.
+            var failure = (Exception)e.Result;
+            if (failure != null)
             {
                 // On failure the progress area is swapped for the error panel, and the
                 // PowerBuilder, SQL Server, Oracle and Sybase choices are disabled, three of them
                 // with disabled images. LoadData is not called on this path.
                 progressGrid.Visibility = Visibility.Collapsed;
                 ErrorMessagePanel.Visibility = Visibility.Visible;
+                ShowConnectionFailureReason(failure);
                 cmdPB.IsEnabled = false;
                 cmdPBImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Language_Selection_PB_Disabled.png", UriKind.RelativeOrAbsolute));
                 cmdSql.IsEnabled = false;
@@ -500,6 +502,28 @@
         #region Method
 
         /// <summary>
+        /// Gives the error panel a tooltip with the messages of the exception chain, outermost
+        /// first. SetShowOnDisabled keeps it available while the window is still disabled.
+        /// </summary>
+        private void ShowConnectionFailureReason(Exception failure)
+        {
+            var reason = new StringBuilder();
+            for (var ex = failure; ex != null; ex = ex.InnerException)
+            {
+                // A wrapper may already repeat the message of the exception that it wraps.
+                if (!reason.ToString().Contains(ex.Message))
+                {
+                    reason.AppendLine(ex.Message);
+                }
+            }
+            var tooltip = new TextBlock { Text = reason.ToString().TrimEnd(), TextWrapping = TextWrapping.Wrap, MaxWidth = 500 };
+            ToolTipService.SetToolTip(ErrorMessagePanel, tooltip);
+            ToolTipService.SetShowOnDisabled(ErrorMessagePanel, true);
+            // Leaves enough time to read a long message.
+            ToolTipService.SetShowDuration(ErrorMessagePanel, 60000);
+        }
+
+        /// <summary>
         /// Sets CanCreateStorage to true for every request, whatever the arguments contain.
         /// </summary>
         private void objproj_CreateDatabaseEvent(DatabaseCreationArgs arg)
